The events in GlobalEvents are static, so a screen that forgets to unsubscribe stays referenced and keeps reacting to ribbon clicks and patient data changes. Today nothing in the class shows who is still attached, so such a leftover subscriber is hard to track down. We want to be able to write the currently attached handlers to the application trace on demand, by event and by subscriber, without changing how events are subscribed to or raised.

The header of this class already states the hazard: the events are static, so a handler stays referenced until it is removed with -=, and shorter-lived subscribers should unsubscribe. The class gives no help in checking that rule. An event can only be subscribed to or unsubscribed from outside the class, so a control or a form has no way to ask who is attached. A closed screen that is still subscribed therefore shows up only indirectly, as a click handled twice or as memory that never goes away.

The obvious place for logging would be the add and remove accessors, but custom accessors would turn these into events that cannot be tested for null or invoked by name. The raising code does exactly that, for instance with OnPatientNewVisitClicked, so it would stop compiling. I keep the declarations as they are and add a method, TraceAttachedHandlers, that takes a snapshot when asked. Subscribing and raising stay untouched, and a snapshot answers the real question, which is what is attached right now.

To collect the events I use reflection over the public static events of GlobalEvents and read the backing field of the same name. A handwritten list of names would be checked by the compiler, but anyone adding an event would have to remember to extend it, and a forgotten entry would hide precisely the leak being hunted. Reflection also picks up public static events declared in other parts of the partial class. The price is a dependency on events being field-like, so I say that in the comment above the button events. If an event ever lacks such a field, the trace says its handlers cannot be read instead of skipping it silently.

Take OnPatientIcdAdded, which PatientVisitControl subscribes to. If two instances of that control are attached, the present class offers nothing to reveal it. With the new method, the trace holds two lines for GlobalEvents.OnPatientIcdAdded, each with the control's full type name and GlobalEvents_OnPatientIcdAdded, and both count towards the closing total. If no event has a handler, the field values are null, no handler line is written, and the total reads 0. That closing line matters, because silence could otherwise also mean that tracing is switched off.

A static handler has no target, so there I fall back to the type that declares the method; for instance handlers I use the runtime type of the target, which names the concrete screen even when the method sits in a base class. Only text is written and no target is stored, so the diagnostic does not itself prolong anyone's lifetime. Trace output depends on the TRACE symbol, which is probably defined in the usual builds but should be checked in the project settings.

A test should attach a handler to one event, call the method with a trace listener in place, and expect that event and handler name in the output. After -= the line should be gone. Attaching the same handler twice should give two lines, and a static handler should be reported under its declaring type. Since the state is static, the test must detach whatever it attaches.

@@ -3,15 +3,21 @@
  * ribbon button clicks and patient data changes be broadcast to any subscriber without the sender
  * referencing them. Because the events are static, a handler stays referenced until it is removed
  * with -=, so shorter-lived subscribers should unsubscribe. Each event is null until its first
- * handler is attached, so raising code needs a null check or ?.Invoke.
+ * handler is attached, so raising code needs a null check or ?.Invoke. TraceAttachedHandlers
+ * shows which handlers are still attached, to help find a missing -=.
  */
+using System;
+using System.Diagnostics;
+using System.Reflection;
+
 namespace GabinetModule.Events
 {
     public partial class GlobalEvents
     {
         /// <summary>
         /// Every button event here shares the RibbonButtonClicked delegate, so one handler method
-        /// can serve several buttons.
+        /// can serve several buttons. Keep the events field-like (no custom add/remove), because
+        /// TraceAttachedHandlers reads the backing field that has the event's name.
         /// </summary>
         public static event Delegates.Delegates.RibbonButtonClicked OnPatientIcdAddClicked;
         public static event Delegates.Delegates.RibbonButtonClicked OnPatientDocumentationClicked;
@@ -46,5 +52,33 @@
         public static event Delegates.Delegates.CurrentPatientDataChanged OnCurrentPatientDataChanged;
         public static event Delegates.Delegates.PatientIcdAdded OnPatientIcdAdded;
         public static event Delegates.Delegates.PatientIcdRemoved OnPatientIcdRemoved;
+
+        /// <summary>
+        /// Writes one trace line per handler attached to any public event of this class, then the total.
+        /// </summary>
+        public static void TraceAttachedHandlers()
+        {
+            int attached = 0;
+            foreach (EventInfo globalEvent in typeof(GlobalEvents).GetEvents(BindingFlags.Public | BindingFlags.Static))
+            {
+                FieldInfo field = typeof(GlobalEvents).GetField(globalEvent.Name, BindingFlags.NonPublic | BindingFlags.Static);
+                if (field == null)
+                {
+                    Trace.WriteLine("GlobalEvents." + globalEvent.Name + ": handlers cannot be read");
+                    continue;
+                }
+
+                Delegate handlers = (Delegate)field.GetValue(null);
+                if (handlers == null) continue;
+
+                foreach (Delegate handler in handlers.GetInvocationList())
+                {
+                    Type owner = handler.Target != null ? handler.Target.GetType() : handler.Method.DeclaringType;
+                    Trace.WriteLine("GlobalEvents." + globalEvent.Name + ": " + owner + "." + handler.Method.Name);
+                    attached++;
+                }
+            }
+            Trace.WriteLine("GlobalEvents: " + attached + " handler(s) attached");
+        }
     }
 }
